When no EWS endpoint can be resolved for a mailbox, the failure only says that resolution or testing failed and advises checking the autodiscover URL, credentials and permissions. It does not say which endpoints were tried or why each was rejected. The error log entry does not even name the mailbox or the discovery address.

The exception message should keep its current wording and then list every endpoint tested in that resolution, in the order tried, each with its rejection reason. The error log entry should also name the mailbox and discovery address and carry the same list. Successful resolutions must behave as before.

When every candidate fails, `MakeService` ends with an `ExchangeServerException` whose text is a constant. It tells the operator to verify the autodiscover URL, credentials and required permissions, which are three quite different problems with three different owners. Nothing in that text helps choose between them, although the resolver has just learned something about every endpoint it tested.

The error log entry beside it is no better. It passes `args.UserId` and `discoveryUri` to the logger, but the message template has no placeholders, so neither value appears in the rendered text. In a migration that handles many mailboxes, that entry on its own does not say which mailbox it belongs to.

The cause is that the reasons are thrown away where they arise. In `TryCreateAndTestEndpoint`, an exception is logged as a warning with its message and then forgotten. When the tester simply returns false, even the warning is missing, as the comment there admits. The only thing kept across attempts is `_probedUrls`, which knows that a URL was tried but not how it ended.

So I need to remember the outcome per URL until the end of the resolution. I could turn `_probedUrls` into a dictionary from URL to reason, but the two serve different ends. The set has to know a URL before its test runs, so an entry would need a placeholder reason for a while, and I would be leaning on dictionary enumeration order for the report. A separate list, `_eliminatedEndpoints`, filled only when a rejection is known, keeps the order naturally and leaves the probing logic alone.

Another option is to attach the last caught exception as an inner exception. That would show one failure out of several, and the last candidate is not necessarily the one the administrator cares about. It would also say nothing when the tester returns false, because there is no exception then. Plain text in the message covers both cases and reaches anyone who only records the message.

Take a resolution where two URLs are tested. The first throws a `WebException` with the message "The remote server returned an error: (401) Unauthorized." and the second gets false from the tester. Today the exception text is "Endpoint resolution/testing failed for EWS. Verify autodiscover URL, credentials, and required permissions." and stops there. With the new lines, the same text is followed by " Endpoints tried:" and two indented lines. The first holds the first URL, then "WebException: The remote server returned an error: (401) Unauthorized." The second holds the second URL, then "the connection test did not succeed". The reader can tell at once that the first address answered and refused the credentials. I put the exception type in front of its message because some messages are vague without it.

The list has to be cleared together with `_probedUrls` at the start of `MakeService`. Both are instance state, so a resolver used for one mailbox and then another would otherwise report the first mailbox's rejections under the second. Clearing at the start also covers the case where an earlier resolution succeeded after a few rejections and left entries behind. Sharing the list between calls adds no new kind of restriction, since the probed set is already shared in the same way, but the header comment should mention both. Two resolutions running at once on one instance would already disturb each other through the set, and that stays true.

An entry is added only after the tester has refused or inside the catch, so a URL that is skipped because it was already probed does not show up twice. The first and only real test gives the reason. A successful test returns before anything is recorded, and the list is only read on the failure path, so a working resolution returns the same service as before. The tester's refusal still produces no warning of its own, since it now shows up in the final error entry if the whole resolution fails.

What a caller can notice is the longer, multi-line message. The exception type is unchanged and the old sentence stays at the front, so code that looks for that sentence as a prefix or substring keeps working. Code comparing the full text for equality would not, which is probably rare but worth checking. Likewise the log entry keeps its opening sentence and gains the user, the discovery address and the list.

A test should use a fake tester that throws for one URL and returns false for the others, then assert that the message starts with the old sentence and lists the URLs in order with the right reasons. A second test should run two failing resolutions on one instance with different discovery addresses and check that the second message holds nothing that only the first one tried. A third should make an early candidate fail and a later one pass, and check that the service comes back without an exception.

@@ -5,8 +5,9 @@
  * or writes the discovered URL in a cache keyed by that URI. MakeService walks a fixed list of
  * candidate URLs. It sends each one through TryCreateAndTestEndpoint, which builds credentials
  * with GetCredentials, creates the service with CreateAuthenticatedService and checks it with the
- * endpoint tester. The set of probed URLs is instance state that every call on the instance
- * shares.
+ * endpoint tester. When every candidate fails, the exception lists each tested URL with the reason
+ * it was eliminated. The set of probed URLs and the list of eliminated ones are instance state that
+ * every call on the instance shares.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -42,6 +43,12 @@
         /// start, so a URL eliminated for one target can be tried again for the next.
         /// </summary>
         private readonly HashSet<string> _probedUrls;
+        /// <summary>
+        /// Holds the URLs that failed their test during the current MakeService call (key) with the
+        /// reason (value), in the order they were tried. MakeService clears it together with the
+        /// probed set and reports it when no candidate is left.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _eliminatedEndpoints = new List<KeyValuePair<string, string>>();
         private static readonly Logger _logger = LogManager.GetLogger(nameof(ExchangeServiceResolver));
 
         /// <summary>
@@ -183,8 +190,10 @@
         /// </summary>
         private IAuthenticatedService MakeService(string autoDiscoveryUri, ExchangeServiceResolverArgs args)
         {
-            // Cleared first so that the probed set covers only this resolution.
+            // Cleared first so that the probed set and the failure report cover only this
+            // resolution.
             _probedUrls.Clear();
+            _eliminatedEndpoints.Clear();
             var discoveryUri = new Uri(autoDiscoveryUri);
             _logger.Debug("MakeService: [{0}] discovery uri={1}", args.UserId, discoveryUri);
 
@@ -264,14 +273,36 @@
                 return service;
             }
             // Otherwise fail.
-            _logger.Error("MakeService: Could not resolve/test an EWS endpoint after probing known paths.", args.UserId, discoveryUri);
-            // A total failure surfaces as ExchangeServerException.
-            throw new ExchangeServerException("Endpoint resolution/testing failed for EWS. Verify autodiscover URL, credentials, and required permissions.");
+            string eliminated = DescribeEliminatedEndpoints();
+            _logger.Error("MakeService: Could not resolve/test an EWS endpoint after probing known paths. User: {0}, discovery uri: {1}, endpoints tried:{2}",
+                args.UserId, discoveryUri, eliminated);
+            // A total failure surfaces as ExchangeServerException, with the reason for each tested
+            // URL after the general advice.
+            throw new ExchangeServerException("Endpoint resolution/testing failed for EWS. Verify autodiscover URL, credentials, and required permissions."
+                + " Endpoints tried:" + eliminated);
+        }
+
+        /// <summary>
+        /// Lists the eliminated URLs of the current resolution in the order they were tried. Each
+        /// one starts on a new line and is followed by the reason it was eliminated.
+        /// </summary>
+        private string DescribeEliminatedEndpoints()
+        {
+            return string.Concat(_eliminatedEndpoints.Select(e => $"{Environment.NewLine}  {e.Key} - {e.Value}"));
+        }
+
+        /// <summary>
+        /// Remembers why a URL was eliminated, for the report of a total failure.
+        /// </summary>
+        private void RecordElimination(string url, string reason)
+        {
+            _eliminatedEndpoints.Add(new KeyValuePair<string, string>(url, reason));
         }
 
         /// <summary>
         /// The URL is marked as probed before the test runs, so a URL that throws is also excluded
         /// from later attempts of this resolution. Returns false with a null service on any failure.
+        /// A URL that fails its test is recorded with the reason.
         /// </summary>
         private bool TryCreateAndTestEndpoint(string url, ExchangeServiceResolverArgs args, out IAuthenticatedService service)
         {
@@ -291,17 +322,21 @@
             try
             {
                 var attemptedService = CreateAuthenticatedService(url, iCreds, args);
-                // When the tester returns false, the code falls through to the shared false return
-                // without logging a warning.
                 if (_endpointTester.TestConnection(attemptedService, args))
                 {
                     service = attemptedService;
                     return true;
                 }
+
+                // When the tester returns false, the refusal is recorded without logging a warning,
+                // and the code falls through to the shared false return.
+                RecordElimination(url, "the connection test did not succeed");
             }
             catch (Exception e)
             {
                 _logger.Warn("TryCreateAndTestEndpoint: [{0}] URL was eliminated: \"{1}\": because of error {2}", args.UserId, url, e.Message);
+                // The type name is kept because some messages are vague without it.
+                RecordElimination(url, $"{e.GetType().Name}: {e.Message}");
                 service = null;
             }
             service = null;
